A save that fails partway still damages the output. Both save methods open the destination with FileMode.Create before copying anything, so an existing .dat is emptied first. Any read or write error after that point leaves a file holding only part of the table, or no data. One such error is an allocation table that ends short after an interrupted AddFile. Saving should write nothing to the destination until the whole image is built, and a failure should leave an earlier file unchanged. Success should keep its current bytes, messages and return value. A scratch Image.bin in the temporary folder is acceptable.

Both save methods do the same thing once their own checks pass. They reopen Alloc.bin and assign `fs = new FileStream(DestFileName, FileMode.Create)`. They copy the table byte by byte, pad it with 0xFF up to the table size, and then copy Data.bin. FileMode.Create truncates the destination at once. Every byte written after that goes straight into the file the user asked for. SaveFile's catch block already admits the consequence in its comment: "a partly written destination file is left on disk".

The failures are not only theoretical. AddFile writes the name, the NUL and the start address to Alloc.bin before it reads the file. If reading throws, the catch there swallows the error, and the comment says whatever was already written stays. If that failed AddFile was the last one, Alloc.bin ends with a name, a 0 and only four address bytes. SaveFile's relocation loop sees the 0 and calls ReadUInt32 twice. The second call runs past the end and throws EndOfStreamException. By then the destination holds the table up to that entry and nothing else: no padding and no image data. A full disk or a locked Data.bin fails at the same stage. In each case an earlier, good .dat at that path has already been emptied and is replaced by a broken one. The method then returns false.

The size checks are not the problem. SaveFile's data limit check and SaveFileLarge's table size check throw before the destination is opened, and SaveFile's comment says so. Only the copying stage needs protection.

My approach is to build the whole image in a scratch file under WorkingPath and copy it over the destination only once it is complete. WorkingPath already holds Alloc.bin and Data.bin, so an Image.bin next to them fits the existing layout. I use File.Copy with overwrite rather than File.Move or File.Replace. The temporary folder and the destination can sit on different volumes, and File.Replace requires the destination to exist already. With this order, DestFileName is not opened at all until the last byte of the image is on disk. Any exception during the build leaves the destination as it was, or absent if there was none.

I considered a simpler route: keep writing straight to the destination and delete it in the catch. That avoids a partial file, but it still destroys the earlier good .dat, since the truncation has already happened. Writing elsewhere first is the only way to keep the old file.

The two save methods duplicate the whole copy stage. The only differences are relocation and the pad target, so I move that stage into one private method. It takes the destination, the table size and a flag for relocation. SaveFile passes its computed AllocSize with relocation on. SaveFileLarge passes GlobalVar.SDCardAllocSize with relocation off. Two near-identical forty-line blocks become one, and the build-then-copy rule is stated in one place rather than two.

The relocation keeps its exact arithmetic. The table is still read byte by byte, and each 0 is still followed by two ReadUInt32 values written back as value plus AllocSize minus 2048, with read_pos advanced by 8. With the flag off the condition is never true, and the table is copied byte for byte as SaveFileLarge does today.

I avoid running the large layout through the relocation loop with a shift of zero. The bytes would come out the same, but a short final entry would start throwing in SaveFileLarge, where today it is copied blindly.

The pad loop compares the int read_pos with the UInt32 AllocSize, which promotes both to long, just as the present loop does against GlobalVar.SDCardAllocSize. Passing GlobalVar.SDCardAllocSize into the UInt32 parameter needs the same implicit conversion the large constructor already uses when it assigns it to MemoryAddress, so that compiles wherever the constructor does.

Cleanup goes in a finally block rather than a catch. Image.bin has to be flushed and closed on success as well as failure, and it must be closed before File.Copy can read it. I set the reader to null after its first close so that the finally closes it only if it is still open. Closing fs after Writer in the finally, which has already closed it, is harmless.

The exception is no longer handled inside the new method. It propagates to the save method's existing catch, which shows the same ex.Message and returns false. The messages, their texts and the return values therefore stay as they are. The old catch blocks closed the reader and Writer; that work now happens in the finally, so those lines and the comment about closing an already closed writer go.

Several comments become false and need mending. The class header says the save call "writes the destination as the table…". It should now describe building a temporary Image.bin and copying it over. The comment on the static fs says the save methods point it at the destination file. They now point it at Image.bin. The relocation and "copied byte for byte" comments move into the shared method with the flag mentioned.

Two worked examples. In the first, an Alloc.bin holds one 14-byte entry (a five-character name, a NUL and two addresses), and Data.bin holds 100 bytes. Today SaveFile leaves AllocSize at 2048, writes the 14 bytes with a shift of 0, pads 2034 bytes of 0xFF and appends 100 bytes, for 2148 bytes in the destination. With the new code the same 2148 bytes go into Image.bin and are then copied, so the result is identical.

In the second, Alloc.bin ends with a name, a 0 and only four bytes, and the destination already holds a good .dat. Today the destination is truncated, receives the table up to that 0 plus the first shifted address, and the EndOfStreamException leaves it like that. With the new code the same exception stops the build in Image.bin. The finally closes both files, File.Copy never runs, and the old .dat is untouched. The user sees the same message box and false.

Callers do not change. Form1 still calls SaveFile and SaveFileLarge and combines their results as before, and the test still expects SaveFile to return true. The visible difference is a new Image.bin in the temporary folder. The next save overwrites it through FileMode.Create, just as Alloc.bin and Data.bin are reused. In the test the output lies in the temporary folder itself, so Image.bin appears beside out.dat there.

A test should check two things. First, a successful SaveFile produces exactly the bytes it produces today. Second, when the table ends short, SaveFile returns false and an existing destination keeps its earlier content and length.

@@ -1,8 +1,9 @@
 /*
  * Packs a set of files into one image: an allocation table followed by the files' bytes. AddFile
  * appends each file's content to a temporary Data.bin and an entry with its name and start and end
- * addresses to a temporary Alloc.bin, advancing MemoryAddress. A save call then closes both and
- * writes the destination as the table, padded with 0xFF to its full size, followed by the data.
+ * addresses to a temporary Alloc.bin, advancing MemoryAddress. A save call then closes both,
+ * builds the image in a temporary Image.bin as the table, padded with 0xFF to its full size,
+ * followed by the data, and only then copies it over the destination.
  * SaveFile grows the table in 2048-byte steps and shifts the addresses to match. SaveFileLarge
  * keeps a fixed SDCardAllocSize table, which the two-argument constructor already counted from.
  * Each instance builds one image: construct, add files, then save once.
@@ -25,8 +26,8 @@
         static FileStream fsAlloc;
         BinaryWriter WriterAlloc;
         /// <summary>
-        /// Holds the Data.bin stream while files are added; the save methods point it at the
-        /// destination file instead.
+        /// Holds the Data.bin stream while files are added; the save methods point it at
+        /// Image.bin, where the output is built before it is copied to the destination.
         /// </summary>
         static FileStream fs;
         BinaryWriter Writer;
@@ -133,72 +134,38 @@
             return ReturnValue;
         }
 
-        public bool SaveFile(string DestFileName)
-        {
-            bool ReturnValue = false;
+        /// <summary>
+        /// Writes the allocation table, padded with 0xFF to AllocSize, and then the data into
+        /// Image.bin under WorkingPath, and copies that over DestFileName only once it is
+        /// complete. A failure on the way leaves DestFileName as it was, or absent if it did not
+        /// exist, and the exception goes to the caller. Relocate moves each start and end
+        /// address by what the table grew beyond 2048 bytes.
+        /// </summary>
+        void WriteImage(string DestFileName, UInt32 AllocSize, bool Relocate)
+        {
+            string ImageFileName = WorkingPath + "Image.bin";
             BinaryReader BinaryReaderTemporaryFile = null;
 
-            // Closing flushes the buffered writers first, so FileInfo below sees the full lengths
-            // and the temporary files can be reopened for reading.
-            Writer.Close();
-            fs.Close();
-            WriterAlloc.Close(); 
-            fsAlloc.Close();
+            fs = new FileStream(ImageFileName, FileMode.Create);
+            Writer = new BinaryWriter(fs, Encoding.Default);
 
             try
             {
-                //find max allocation table size
-                FileInfo FI = new FileInfo(WorkingPath + "Alloc.bin");
-                // The size grows in 2048-byte steps until it exceeds the table length, each step
-                // taking 2048 bytes off MaxInternalMemory: a 5000-byte table gives 6144 and a
-                // 4096-byte cut. The cut is stored in GlobalVar, so it carries into later calls.
-                UInt32 AllocSize = 2048;
-
-                if (AllocSize <= FI.Length)
-                {
-                    if (!GlobalVar.NoWarnMode)
-                    {
-                        MessageBox.Show("Using dynamic allocation table size. Need display firmware version 1.93/2.93 or newer");
-                    }
-                    while (AllocSize <= FI.Length)
-                    {
-                        GlobalVar.MaxInternalMemory -= 2048;
-                        AllocSize += 2048;
-                    }
-                }
-
-                //check size of images
-                FI = new FileInfo(WorkingPath + "Data.bin");
-                // The data limit is checked after that cut, so a larger table leaves less room for
-                // data.
-                if (FI.Length > GlobalVar.MaxInternalMemory)
-                {
-                    // E.g. 10240 bytes of data against a limit of 8192 reports an overflow of 2.00
-                    // kbytes; the limit itself is printed with integer division.
-                    double diff = FI.Length - GlobalVar.MaxInternalMemory;
-                    diff /= 1024; //from byte to kbyte
-                    // The throw lands in the catch below, which shows the message and returns
-                    // false before the destination is created.
-                    throw new Exception(".dat file maximum size is " + (GlobalVar.MaxInternalMemory/1024).ToString() + " kbytes, overflowed by " + diff.ToString("#.00") + " kbytes.\r\n");
-                }
-                                
                 //copy alloc table
                 BinaryReaderTemporaryFile = new BinaryReader(File.Open(WorkingPath + "Alloc.bin", FileMode.Open));
 
-                fs = new FileStream(DestFileName, FileMode.Create);
-                Writer = new BinaryWriter(fs, Encoding.Default);
-
                 int read_pos = 0;
                 int file_length = (int)BinaryReaderTemporaryFile.BaseStream.Length;
 
                 while (read_pos < file_length)
                 {
                     byte readbyte = BinaryReaderTemporaryFile.ReadByte();
-                    Writer.Write( readbyte);
+                    Writer.Write(readbyte);
                     read_pos++;
                     // AddFile counted the addresses from a 2048-byte table; each name's 0 is
-                    // followed by its start and end, moved by what the table grew.
-                    if (readbyte == 0)
+                    // followed by its start and end, moved by what the table grew. Without
+                    // Relocate the table is copied byte for byte.
+                    if (Relocate && readbyte == 0)
                     {
                         // With a 4096-byte table the shift is 2048, so a start of 2048 becomes
                         // 4096; with the base 2048-byte table nothing moves.
@@ -211,6 +178,7 @@
                     }
                 }
                 BinaryReaderTemporaryFile.Close();
+                BinaryReaderTemporaryFile = null;
                 //copy the rest of the file from 0xFF
                 while (read_pos < AllocSize)
                 {
@@ -229,20 +197,76 @@
                     Writer.Write(readbyte);
                     read_pos++;
                 }
-
-                BinaryReaderTemporaryFile.Close();
+            }
+            finally
+            {
+                // Runs on success too, so the image is flushed and closed before it is copied.
+                if (BinaryReaderTemporaryFile != null)
+                    BinaryReaderTemporaryFile.Close();
                 Writer.Close();
                 fs.Close();
+            }
+
+            // DestFileName is opened for the first time here, after the whole image exists.
+            File.Copy(ImageFileName, DestFileName, true);
+        }
+
+        public bool SaveFile(string DestFileName)
+        {
+            bool ReturnValue = false;
+
+            // Closing flushes the buffered writers first, so FileInfo below sees the full lengths
+            // and the temporary files can be reopened for reading.
+            Writer.Close();
+            fs.Close();
+            WriterAlloc.Close(); 
+            fsAlloc.Close();
+
+            try
+            {
+                //find max allocation table size
+                FileInfo FI = new FileInfo(WorkingPath + "Alloc.bin");
+                // The size grows in 2048-byte steps until it exceeds the table length, each step
+                // taking 2048 bytes off MaxInternalMemory: a 5000-byte table gives 6144 and a
+                // 4096-byte cut. The cut is stored in GlobalVar, so it carries into later calls.
+                UInt32 AllocSize = 2048;
+
+                if (AllocSize <= FI.Length)
+                {
+                    if (!GlobalVar.NoWarnMode)
+                    {
+                        MessageBox.Show("Using dynamic allocation table size. Need display firmware version 1.93/2.93 or newer");
+                    }
+                    while (AllocSize <= FI.Length)
+                    {
+                        GlobalVar.MaxInternalMemory -= 2048;
+                        AllocSize += 2048;
+                    }
+                }
+
+                //check size of images
+                FI = new FileInfo(WorkingPath + "Data.bin");
+                // The data limit is checked after that cut, so a larger table leaves less room for
+                // data.
+                if (FI.Length > GlobalVar.MaxInternalMemory)
+                {
+                    // E.g. 10240 bytes of data against a limit of 8192 reports an overflow of 2.00
+                    // kbytes; the limit itself is printed with integer division.
+                    double diff = FI.Length - GlobalVar.MaxInternalMemory;
+                    diff /= 1024; //from byte to kbyte
+                    // The throw lands in the catch below, which shows the message and returns
+                    // false before the destination is created.
+                    throw new Exception(".dat file maximum size is " + (GlobalVar.MaxInternalMemory/1024).ToString() + " kbytes, overflowed by " + diff.ToString("#.00") + " kbytes.\r\n");
+                }
+                                
+                WriteImage(DestFileName, AllocSize, true);
                 ReturnValue = true;
             }
             catch (System.Exception ex)
             {
-                if (BinaryReaderTemporaryFile != null)
-                    BinaryReaderTemporaryFile.Close();
-                // If the failure came before the destination was opened, Writer is still the
-                // temporary writer closed above and closing it again does nothing; a partly
-                // written destination file is left on disk.
-                Writer.Close();
+                // WriteImage closes its own files before the exception arrives here, and the
+                // destination is only written once the image is complete, so an earlier file at
+                // DestFileName is left as it was.
                 MessageBox.Show(ex.Message);
             }
             return ReturnValue;
@@ -251,7 +275,6 @@
         public bool SaveFileLarge(string DestFileName)
         {
             bool ReturnValue = false;            
-            BinaryReader BinaryReaderTemporaryFile = null;
 
             Writer.Close();
             fs.Close();
@@ -271,53 +294,13 @@
                     " bytes.\r\nIncrease allocation table size from HTMLtoDISPLAY.ini");
                 }
 
-                //copy alloc table
-                BinaryReaderTemporaryFile = new BinaryReader(File.Open(WorkingPath + "Alloc.bin", FileMode.Open));
-
-                fs = new FileStream(DestFileName, FileMode.Create);
-                Writer = new BinaryWriter(fs, Encoding.Default);
-
-                int read_pos = 0;
-                int file_length = (int)BinaryReaderTemporaryFile.BaseStream.Length;
-
-                // Copied byte for byte without relocation, since the addresses already match the
-                // fixed table size.
-                while (read_pos < file_length)
-                {
-                    byte readbyte = BinaryReaderTemporaryFile.ReadByte();
-                    Writer.Write(readbyte);
-                    read_pos++;
-                }
-                BinaryReaderTemporaryFile.Close();
-                //copy the rest of the file from 0xFF
-                while (read_pos < GlobalVar.SDCardAllocSize)
-                {
-                    Writer.Write((byte)0xFF);
-                    read_pos++;
-                }
-
-                //copy images
-                BinaryReaderTemporaryFile = new BinaryReader(File.Open(WorkingPath + "Data.bin", FileMode.Open));
-                read_pos = 0;
-                file_length = (int)BinaryReaderTemporaryFile.BaseStream.Length;
-
-                while (read_pos < file_length)
-                {
-                    byte readbyte = BinaryReaderTemporaryFile.ReadByte();
-                    Writer.Write(readbyte);
-                    read_pos++;
-                }
-
-                BinaryReaderTemporaryFile.Close();
-                Writer.Close();
-                fs.Close();
+                // The table is copied byte for byte without relocation, since the addresses
+                // already match the fixed table size.
+                WriteImage(DestFileName, GlobalVar.SDCardAllocSize, false);
                 ReturnValue = true;
             }
             catch (System.Exception ex)
             {
-                if (BinaryReaderTemporaryFile != null)
-                    BinaryReaderTemporaryFile.Close();
-                Writer.Close();
                 MessageBox.Show(ex.Message);
             }
             return ReturnValue;
